LockDisabledAppSettings accepts the list of permissions the doctor has active, but does nothing with it. A doctor can therefore still grant a patient a feature that the doctor's own app does not offer.

Make it work. Permissions missing from that list should be locked against editing, without altering what the patient already holds or raising change notifications. Documents should not be grantable when messages are locked and not granted. Locks should survive loading another patient, and the description panel should tell the doctor which permissions are locked. With nothing locked, the control should behave as it does now.

LockDisabledAppSettings is public, takes permessiMedico and has an empty body. Its name and parameter promise that features the doctor does not have active cannot be handed to a patient, yet a caller that passes the list gets nothing back: no exception, no greyed box, no hint. That silence is the real problem, because the call looks as if it protects something.

The first decision is what a lock means. I take it as "the box cannot be edited", so a missing permission sets Enabled to false on its box and leaves Checked alone. Unticking it would be wrong: GetSettings builds its result from the ticks, so a patient who already holds a permission would lose it the next time somebody saves an unrelated change. Keeping the tick also means that locking never touches CheckedChanged, and OnUserControl_ControlChanged stays quiet. That matters because frmPermessiUtente subscribes to that event, and probably treats it as a sign that there is something to save.

Locking needs to know which box belongs to which code. GetSettings already spells that pairing out in five separate if blocks, and another five for the locks plus five for the message would leave three copies to keep in step. I therefore put the pairs in one ordered list, filled in the constructor after InitializeComponent, when the boxes exist. GetSettings then walks the list. The order stays RICETTE, MESSAGGI, APPUNTAMENTI, DOCUMENTI, MISURE, so its result is the same for the same ticks. I use a list of pairs and not a dictionary because a dictionary does not promise an enumeration order.

I leave the five assignments in SetDefaultSettings as they are. They run in a different order from GetSettings, and each one that changes a tick raises a notification. A subscriber that reads the settings half way through a load would see other intermediate states if I reordered them. Folding them into the loop would save a few lines and bring a change nobody asks for.

The awkward case is the link between documents and messages. Ticking documents also ticks messages, so if only MESSAGGI is locked and it is unticked, a free documents box would switch on the locked one through the back door. Documents therefore has to count as locked in that state as well. If messages is locked but already ticked, documents can stay editable, since ticking it changes nothing else.

That rule depends on a tick, so it cannot be settled once and forgotten. The same control may be loaded again with another patient's permissions, and the state of the messages box may then differ. I keep the doctor's missing codes in a field and work out the effective lock from it on demand. SetDefaultSettings reapplies the locks after setting the ticks, which also makes the order of the two calls irrelevant. Assigning Checked from code works on a disabled box, so loading is not hindered by the locks.

I reapply only when at least one code is locked. If nobody ever calls LockDisabledAppSettings, loading does not write to Enabled at all, and whatever the designer sets there survives. Calling the method with a complete list does unlock all five boxes, which is what a caller wants after the doctor activates a feature. For the dependency rule I consult the stored codes and the messages tick, not the Enabled property, because Enabled also reads false when a parent container is disabled.

In the other direction, unticking messages clears documents, and that can hit a documents box that is locked and ticked. I keep it that way. The alternatives are leaving documents granted without messages, which the two handlers exist to prevent, or freezing messages too, which would stop the doctor from withdrawing a feature that is active. The cost is that documents cannot be given back while its lock lasts, so the comment on that handler has to say so.

A greyed box also needs an explanation. A disabled control never receives focus, so its Enter handler cannot describe it, and a tooltip does not appear over a disabled control either. The existing description panel is the natural place. After locking or loading, it shows a short Italian notice followed by the captions of the locked boxes, taken from the Text of each box so that I do not invent a second set of names. With no locks the notice is empty and the panel is hidden, as it is after a load today.

Showing the notice only once is not enough. The form probably gives focus to the first enabled box as it opens, and that box's Enter handler replaces the text immediately. So I subscribe one further Enter handler to every box that appends the notice to the description. It is attached after InitializeComponent, so the designer-wired handlers run first, the same ordering the constructor already relies on for CheckedChanged. Each focus starts from a fresh description, so the notice does not pile up. Rewriting all five Enter handlers would give the same text with far more repetition. The label's size still has to be checked in the designer, since the measurements description is long even before anything is appended.

Take a doctor with RICETTE and APPUNTAMENTI, and a patient holding MESSAGGI and DOCUMENTI. Today the lock call leaves all five boxes editable, and ticking measurements makes GetSettings return MESSAGGI, DOCUMENTI, MISURE. With the locks in place, messages, documents and measurements are greyed, the first two still ticked. GetSettings returns MESSAGGI, DOCUMENTI, and only prescriptions and appointments can be changed.

Now take a doctor with everything except MESSAGGI, and a patient with no permissions. Today one click on documents yields MESSAGGI and DOCUMENTI. Afterwards both boxes are locked and both appear in the notice, while the other three remain free. If a patient who already has MESSAGGI is loaded next, messages shows ticked and locked, documents becomes editable again, and the notice names messages alone.

The doctor's list goes to GenericUtility.PermessoConcesso just as the patient's list does, so the two are compared by the same rule. How that helper treats a null list still has to be checked, and I do not add a special meaning for null here. Anyone who already calls the method will start to see greyed boxes, which is the purpose. Callers that never use it keep the same ticks, results, notifications and panel behaviour.

Tests should pin down both examples, including the reload in the second one, and run the lock call before and after the load with the same outcome. They should also check that locking raises no notification, that a locked tick is still returned, that unticking messages clears a locked documents box, that a later call with the full list frees everything, and that focusing two boxes in turn shows the notice exactly once each time.

@@ -2,7 +2,8 @@
  * User control with five permission checkboxes. SetDefaultSettings loads them from a Permesso
  * list, GetSettings turns the ticked boxes back into a new list, and any checkbox change raises
  * OnUserControl_ControlChanged. Ticking documents also ticks messages, unticking messages clears
- * documents, and focusing a box shows its description panel.
+ * documents, and focusing a box shows its description panel. LockDisabledAppSettings disables the
+ * boxes of the permissions the doctor does not have active and lists them in the same panel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class grbPermessi : System.Windows.Forms.UserControl
     {
+        // Permission code and box, in the order GetSettings reports them.
+        private readonly List<KeyValuePair<string, CheckBox>> _caselle = new List<KeyValuePair<string, CheckBox>>();
+
+        // Codes missing from the doctor's list; empty until LockDisabledAppSettings is called.
+        private readonly List<string> _permessi_bloccati = new List<string>();
+
         public grbPermessi()
         {
 
@@ -23,6 +30,16 @@
             // designer-wired CheckedChanged handlers fire before c_ControlChanged.
             foreach (Control c in grpb_permessi_default.Controls)
                 _set_changed_event(c);
+
+            _caselle.Add(new KeyValuePair<string, CheckBox>("RICETTE", chk_richieste_prescrizioni));
+            _caselle.Add(new KeyValuePair<string, CheckBox>("MESSAGGI", chk_invio_messaggi));
+            _caselle.Add(new KeyValuePair<string, CheckBox>("APPUNTAMENTI", chk_richieste_appuntamenti));
+            _caselle.Add(new KeyValuePair<string, CheckBox>("DOCUMENTI", chk_documenti));
+            _caselle.Add(new KeyValuePair<string, CheckBox>("MISURE", chk_autorilevamento_misure));
+            // Same ordering as above: the designer-wired Enter handlers write the description first,
+            // then _casella_Enter appends the notice about the locked boxes.
+            foreach (KeyValuePair<string, CheckBox> voce in _caselle)
+                voce.Value.Enter += new EventHandler(_casella_Enter);
         }
 
         #region Impostazione default
@@ -40,8 +57,11 @@
             this.chk_richieste_prescrizioni.Checked = GenericUtility.PermessoConcesso(permessi, "RICETTE");
             this.chk_documenti.Checked = GenericUtility.PermessoConcesso(permessi, "DOCUMENTI");
             this.chk_autorilevamento_misure.Checked = GenericUtility.PermessoConcesso(permessi, "MISURE");
-            // Hides the description panel until a box gets focus again.
-            grbDescrizionePermesso.Visible = false;
+            // Locks survive a reload, but the one on documents depends on the messages tick just set.
+            if (_permessi_bloccati.Count > 0)
+                _applica_blocchi();
+            // Without locks this hides the description panel until a box gets focus again.
+            _mostra_avviso_blocchi();
             // A null or empty name gives "Permessi default"; name "X" gives "Permessi default:X",
             // with no space.
             grpb_permessi_default.Text = (String.IsNullOrEmpty(nominativo)) ? "Permessi default" : "Permessi default:" + nominativo;
@@ -54,25 +74,10 @@
         public List<Permesso> GetSettings()
         {
             List<Permesso> permessi = new List<Permesso>();
-            if (chk_richieste_prescrizioni.Checked)
+            foreach (KeyValuePair<string, CheckBox> voce in _caselle)
             {
-                permessi.Add(new Permesso("RICETTE"));
-            }
-            if (chk_invio_messaggi.Checked)
-            {
-                permessi.Add(new Permesso("MESSAGGI"));
-            }
-            if (chk_richieste_appuntamenti.Checked)
-            {
-                permessi.Add(new Permesso("APPUNTAMENTI"));
-            }
-            if (chk_documenti.Checked)
-            {
-                permessi.Add(new Permesso("DOCUMENTI"));
-            }
-            if (chk_autorilevamento_misure.Checked)
-            {
-                permessi.Add(new Permesso("MISURE"));
+                if (voce.Value.Checked)
+                    permessi.Add(new Permesso(voce.Key));
             }
             return permessi;
         }
@@ -116,14 +121,86 @@
         }
         #endregion Evendo per l'aggiornamento dei dati MW
 
+        #region Blocco dei permessi non attivi
+
+        /// <summary>
+        /// Disables the box of each permission missing from the doctor's list and enables the
+        /// others, so it can be called again with a newer list, before or after
+        /// SetDefaultSettings. Ticks are left alone: no change event is raised, and GetSettings
+        /// still reports a locked box that is ticked.
+        /// </summary>
         public void LockDisabledAppSettings(List<Permesso> permessiMedico)
         {
-
-        }
+            _permessi_bloccati.Clear();
+            foreach (KeyValuePair<string, CheckBox> voce in _caselle)
+            {
+                if (!GenericUtility.PermessoConcesso(permessiMedico, voce.Key))
+                    _permessi_bloccati.Add(voce.Key);
+            }
+            _applica_blocchi();
+            _mostra_avviso_blocchi();
+        }
+
+        /// <summary>
+        /// Documents is also locked while messages is locked and not ticked, because ticking
+        /// documents would tick messages.
+        /// </summary>
+        private bool _permesso_bloccato(string codice)
+        {
+            if (codice == "DOCUMENTI" && _permessi_bloccati.Contains("MESSAGGI") && !chk_invio_messaggi.Checked)
+                return true;
+            return _permessi_bloccati.Contains(codice);
+        }
+
+        private void _applica_blocchi()
+        {
+            foreach (KeyValuePair<string, CheckBox> voce in _caselle)
+                voce.Value.Enabled = !_permesso_bloccato(voce.Key);
+        }
+
+        /// <summary>
+        /// Returns the notice with the captions of the locked boxes, or an empty string when
+        /// nothing is locked.
+        /// </summary>
+        private string _avviso_blocchi()
+        {
+            string avviso = String.Empty;
+            foreach (KeyValuePair<string, CheckBox> voce in _caselle)
+            {
+                if (_permesso_bloccato(voce.Key))
+                    avviso += Environment.NewLine + " - " + voce.Value.Text;
+            }
+            if (avviso.Length > 0)
+                avviso = "I seguenti permessi non sono modificabili perché richiedono funzionalità non attive:" + avviso;
+            return avviso;
+        }
+
+        /// <summary>
+        /// Shows the notice alone in the description panel, or hides the panel when nothing is
+        /// locked.
+        /// </summary>
+        private void _mostra_avviso_blocchi()
+        {
+            string avviso = _avviso_blocchi();
+            lblInfoPermesso.Text = avviso;
+            grbDescrizionePermesso.Visible = avviso.Length > 0;
+        }
+
+        /// <summary>
+        /// A disabled box never gets focus, so the notice is appended to the description of
+        /// whichever box does.
+        /// </summary>
+        private void _casella_Enter(object sender, EventArgs e)
+        {
+            string avviso = _avviso_blocchi();
+            if (avviso.Length > 0)
+                lblInfoPermesso.Text += Environment.NewLine + Environment.NewLine + avviso;
+        }
+        #endregion Blocco dei permessi non attivi
 
         /// <summary>
         /// Each Enter handler replaces the description text and shows the panel; only
-        /// SetDefaultSettings hides it again.
+        /// SetDefaultSettings and LockDisabledAppSettings hide it again, when nothing is locked.
         /// </summary>
         private void chk_richieste_prescrizioni_Enter(object sender, EventArgs e)
         {
@@ -177,7 +254,8 @@
 
         /// <summary>
         /// Unticking messages clears documents. Together with the handler above, the boxes can
-        /// never end up with documents ticked and messages not.
+        /// never end up with documents ticked and messages not. This clears a locked documents box
+        /// too, and it cannot be ticked again while the lock lasts.
         /// </summary>
         private void chk_invio_messaggi_CheckedChanged(object sender, EventArgs e)
         {
